The tutorial hand does not read as a drag gesture. It sweeps at constant speed and snaps back the moment it arrives, it can reappear halfway along its path after a move, and its initial placement is on the container in raw screen pixels, not UIRoot units. We want it to rest briefly on targetCam, glide with a soft start and stop to targetContainer, rest there, then repeat. Whenever it is set up or reappears, it should begin on targetCam in the right place. The rests and travel time should be adjustable in the inspector, with travel staying at two seconds by default.

The hand exists to show a player what to do: take the thing at targetCam and bring it to targetContainer. At present the position comes from a single number, factor, which grows by 0.5 per second and feeds a plain Lerp. When it reaches 1 it goes straight back to 0, so the hand touches the container and is back on targetCam on the next frame. Nothing marks where the gesture begins or ends, which is exactly what a tutorial should make clear.

Two other faults come from the same loose state. factor keeps growing while a move is in progress, because the hiding logic only toggles imgHand and the tint after the position is computed. If a move starts when factor is 0.3 and lasts 0.8 seconds, the hand comes back at 0.7, most of the way to the container, and the player sees a fragment of the gesture. I want the reappearing hand to start over.

The second fault is in setupHand. It assigns vContainer to localPosition, and vContainer is the raw result of WorldToScreenPoint. Update applies a ratio and the offsets 60 and 66 before it places the hand, but setupHand does neither, and it also picks the end of the path instead of the beginning. Take activeHeight 720, a screen 1440 pixels tall, and a container projected at pixel (200, 400). setupHand puts the hand at (200, 400), while Update regards the container as being at (160, 266). Until the next active Update the hand sits in a spot that belongs to neither target.

I could patch setupHand by copying the scaling into it, but then two copies of the same arithmetic would have to agree. It is better for computeVectors to yield values that are already usable as a local position. A small toRootUnits does the projection, the scale and the offset for one object, and vCam and vContainer hold its results. The two existing ratios are the same quantity, since the screen width cancels out of x_ratio, so one ratio is enough. The z component passes through untouched as it does today.

For the timing I replace the fraction with elapsed seconds. A cycle is then startPause, sweepDuration and endPause added together, and placeHand derives the position from elapsed alone. Mathf.InverseLerp suits this well: it gives 0 for any time before the sweep begins and 1 for any time after it ends, so both rests need no branches and no state enum. A coroutine with waits would also work, but it would have to be stopped and restarted around moves and hiding, whereas a single number can simply be set to zero. SmoothStep on top softens the departure and the arrival, which matters more now that the hand really stands still at either end.

With the defaults of 0.4, 2 and 0.6 seconds, a full cycle takes 3 seconds instead of 2, although the travel itself still takes 2. Suppose targetCam projects to pixel (600, 1000) on that same screen, which becomes (360, 566). Today, half a second after factor starts from 0, it is 0.25 and the hand is at (310, 491). In the new cycle, half a second of travel falls at elapsed 0.9; the linear fraction is again 0.25, SmoothStep turns it into 0.15625, and the hand is at about (328.75, 519.1). At elapsed 1.4 both curves give one half, so the hand is at (260, 416), the midpoint.

setupHand becomes the one way to begin a cycle: it zeroes elapsed and calls placeHand, which lands on targetCam as long as startPause is not negative. Start uses it, and the branch that brings the hand back after a move now calls it just before making imgHand active, so the hand is never shown at a stale position. activateTuto probably goes through it as well, since the hand has to be placed there. That makes a repeated activation restart the gesture, which is right for a new tutorial step but would pin the hand to targetCam if something activated it every frame. GameManager calls it conditionally on tutorialMode, and I should check that this call is not in a per-frame path.

One new dependency needs care. Start now reads uiRootOfHand, which previously mattered only once the tutorial was active. Any scene that carries this component without that reference assigned would now fail in Start, so the scenes have to be checked. Update already needs the reference for any tutorial that works, so I expect it to be set wherever the hand is really used.

The timing values are public fields because that is how the component already takes its settings, and existing scenes should pick up the initial values. A sweepDuration of zero makes InverseLerp return 0, so the hand stays on targetCam rather than producing an invalid position. A long frame that overshoots the cycle is clamped onto the container, and elapsed is then reset, so the next frame begins a fresh rest. The wrap stays after placement, as it is now.

A test should pin the position at the edges: equal to the scaled targetCam for elapsed 0 and 0.4, equal to the scaled targetContainer for 2.4 and up to 3, and the midpoint at 1.4. It should also check that setupHand leaves the hand on targetCam on a screen whose height differs from activeHeight, because equal heights would hide a missing scale. Finally, it should raise and drop isMoving in mid-sweep and confirm that the hand reappears on targetCam. The comments on the loop and on Start have to change too, since they describe the old motion and the old first position.

@@ -1,8 +1,9 @@
 /*
- * Tutorial hand: imgHand sweeps repeatedly from targetCam's screen position to targetContainer's,
- * projected by Camera.main and scaled to UIRoot units. activateTuto shows the three objects and
- * starts the loop, hideTuto stops it, and while a move is in progress the hand is hidden and
- * targetCam's shared material is dimmed.
+ * Tutorial hand: imgHand rests at targetCam's screen position, sweeps to targetContainer's, rests
+ * there and starts over. Positions are projected by Camera.main and scaled to UIRoot units.
+ * activateTuto shows the three objects and starts the loop, hideTuto stops it, and while a move is
+ * in progress the hand is hidden and targetCam's shared material is dimmed. After a move the hand
+ * begins again from targetCam.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public GameObject targetCam;
 	public GameObject targetContainer;
 	
+	// Seconds of one cycle: at rest on targetCam, on the way, at rest on targetContainer.
+	public float startPause = 0.4f;
+	public float sweepDuration = 2f;
+	public float endPause = 0.6f;
+	
+	// x and y in UIRoot units, z as projected by Camera.main.
 	private Vector3 vCam;
 	private Vector3 vContainer;
 	
@@ -21,7 +28,7 @@
 	
 	private void Start () {
 		
-		setupHand(); // Initialize the first points of the vectors to the default position of NGUI ( bottom-left screen ) otherwise, it wont move until the height of the screen is modified
+		setupHand(); // Begin on targetCam, otherwise the hand keeps its scene position until the tutorial places it
 	}
 	
 	public void activateTuto (){
@@ -35,35 +42,33 @@
 		
 		targetCam.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",new Color(1,1,1,1));
 	}
+	// Puts the hand back on targetCam, at the beginning of a cycle.
 	private void setupHand(){
-		computeVectors();
-		imgHand.transform.localPosition = vContainer;
+		elapsed = 0;
+		placeHand();
 	}
 	
-	private float factor = 0;
+	// Puts the hand where the cycle has it after elapsed seconds. InverseLerp stays at 0 during
+	// startPause and at 1 during endPause.
+	private void placeHand(){
+		computeVectors();
+		float factor = Mathf.InverseLerp(startPause, startPause + sweepDuration, elapsed);
+		imgHand.transform.localPosition = Vector3.Lerp(vCam, vContainer, Mathf.SmoothStep(0f, 1f, factor));
+	}
+	
+	// Seconds since the current cycle began.
+	private float elapsed = 0;
 	
 	void Update (){
 		
 		if ( !tutoIsActive ) return;
 		
-		// At 0.5 per second, a sweep lasts two seconds; factor then wraps to 0 and the hand jumps
-		// back to targetCam.
-		factor += 0.5f * Time.deltaTime;
+		elapsed += Time.deltaTime;
+		placeHand();
 		
-		
-		computeVectors();
-		
-		// Both ratios reduce to activeHeight/Screen.height: with activeHeight 720 on a screen 1440
-		// pixels tall, pixel 200 becomes 100 before the offset.
-		float x_ratio = uiRootOfHand.activeHeight * ((float)Screen.width / (float)Screen.height) / Screen.width;
-        float y_ratio = (float)uiRootOfHand.activeHeight / Screen.height;
-		Vector3 newContainer = new Vector3( (vContainer.x*x_ratio)+60, (vContainer.y*y_ratio)+66, vContainer.z ) ;
-		Vector3 newCam = new Vector3( (vCam.x*x_ratio)+60, (vCam.y*y_ratio)+66, vCam.z ) ;
-		
-		imgHand.transform.localPosition = Vector3.Lerp(newCam,newContainer, factor);
-
-		if ( factor >= 1f ) {
-			factor = 0;
+		// The rest on targetContainer is over: the hand jumps back to targetCam.
+		if ( elapsed >= startPause + sweepDuration + endPause ) {
+			elapsed = 0;
 		}
 		
 		// SquareMoveManager is read when MoveManager.Instance is absent.
@@ -73,6 +78,7 @@
 			targetCam.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", new Color(1,1,1,0.05f) );
 		
 		} else if ( !isMoving && !imgHand.active ) {
+			setupHand(); // Show the whole gesture again, not the rest of the interrupted one
 			imgHand.SetActiveRecursively(true);
 			targetCam.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",new Color(1,1,1,1));
 			
@@ -82,9 +88,17 @@
 
 	
 	
+	// Local position of the hand over target. With activeHeight 720 on a screen 1440 pixels tall,
+	// pixel 200 becomes 100 before the offset.
+	private Vector3 toRootUnits(GameObject target){
+		Vector3 pixel = Camera.main.WorldToScreenPoint(target.transform.position);
+		float ratio = (float)uiRootOfHand.activeHeight / Screen.height;
+		return new Vector3( (pixel.x*ratio)+60, (pixel.y*ratio)+66, pixel.z );
+	}
+	
 	private void computeVectors(){
-		vContainer = Camera.main.WorldToScreenPoint(targetContainer.transform.position);
-		vCam = Camera.main.WorldToScreenPoint(targetCam.transform.position);
+		vContainer = toRootUnits(targetContainer);
+		vCam = toRootUnits(targetCam);
 	}
 	
 	public void hideTuto (){
